The hunter passive tests only show each passive working when it is present. Nothing shows the hunter at baseline. Without Agility, the dagger's 2.8 m reach should hold. Without Brutality, Veteran, Precision or Bloodthirst, the base cooldown and base XP should stay. A Brutality kill outside the 6 s window should not count. Without Wrath, the head start should end with no haste. Without passives, there should be nothing to re-send. On the survivor side, a Cripple or Silence from someone other than the hunter should do nothing. Add cases that pin down these negative sides, so a passive leaking into the default game is caught.

The three facts in this class each switch passives on and then check their effect. The dagger fact gives six passives at once. It then checks a hit at 3 m, a shortened cooldown, extra stamina, the GrievousWound and Precision extras, the Brutality bonus and reset, and the Veteran chest scaling. What it never shows is the same sequence without those passives. If Agility's extra 0.3 m were applied to every hunter, this fact would still pass. The same holds if the cooldown reduction were unconditional, or if Brutality fired on any kill. The fact only proves the passives are enough for the effects, not that they are needed.

The comment on the Agility line makes the boundary explicit: 3 m is past the dagger's 2.8 m but inside 2.8 + 0.3. That gives a clean negative case. With no passives, a survivor 3 m ahead must not be hit. No "匕首命中！" is logged and no Msg.DaggerHit packet is sent. To count the packets I want a small helper beside LastDaggerHit that counts the sent DaggerHit messages. LastDaggerHit itself would throw on an empty sequence, so it cannot be used to assert a miss.

After the miss I move the survivor to 2 m. I wait a full DaggerCooldownSeconds plus a margin, so it does not matter whether a miss starts the cooldown. Then I swing again. Now the hit should be the plain one. The cooldown remaining should equal DaggerCooldownSeconds, compared at zero decimal places as the existing fact does, since Swing already runs the hit delay. extraStamina should stay at 0. LastDaggerHit should read (2, 0, 0). A second hit after the cooldown should still read (2, 0, 0), with no "精准：额外" line. That pins down that Precision's mark is not applied by default. In the existing fact, the first hit reads (2, HunterGrievousInjury, 0), and the second adds PrecisionInjury and PrecisionPetrify. In the new fact, both hits read (2, 0, 0).

The kill and chest parts mirror the passive fact. s.RPCA_Die() followed by Run(0.3f) should log "[xp] 击杀 actor=2 +" followed by just XpHunterKill, without the bonus. No "暴虐：" line should appear, and DaggerCooldownRemaining(1) should still be above zero. A Luggage opened by the hunter should add exactly XpHunterChest to TotalXp. I cast it with (int), the same way the file already casts PrecisionInjury. That way the comparison works whether the constant is stored as int or float.

Brutality also has a timing condition the existing fact never tests. Its comment says a kill "within 6 s of a hit" gives the bonus and clears the cooldown. The fact kills right after a hit, so the window could be ignored entirely and it would still pass. A separate fact gives only Brutality, lands one hit at 2 m, then waits 6.5 s before the kill. The XP line should then carry the plain XpHunterKill. The bonus total should not appear, and neither should "暴虐：匕首冷却重置". I use 6.5 s written out, matching the 6 s in the comment. I know of no named constant for the window that I could cite with confidence.

Both new dagger facts need the same setup: make the item, attach Action_SacrificeFriend, and hold it. A helper next to Make that returns the held dagger keeps them short. I leave the existing fact's inline setup alone, since rewriting it would not sharpen anything.

On the movement side, Wrath fires when the head start's freeze ends. The existing fact gives Wrath first, then runs to PhaseEndsAt. A fact without Wrath runs to the same moment and checks that no "暴怒：" line is logged. It also checks that the movementModifier sampled by Move does not change over WrathSeconds. The other two survivors start at 3 and 6 m, as the Greed comment in the existing fact shows. So the same fact can also show that Greed, Chase and HungryWolf are silent without their cards. The speed stays put, "追猎：" is not logged, and _wolfStacks stays 0.

The five-second re-send is the last movement check. The existing fact compares what is sent after 5.05 s with the hunter's _hunterPassives set. With an empty set, the natural expectation is that nothing goes out. I take the count of HunterPassivesSent before running to the end of the head start, and compare it afterwards. By then at least one re-send interval has passed. HunterPassivesSent also asserts sender 1 and RpcTarget.Others on every packet it reads, so any stray packet would be caught twice.

For survivors, Pressure is already checked both ways: an announcement from actor 3 leaves Move unchanged. Silence and Cripple have no such check. For Silence I restructure the block. The hunter stands at 30 m. Actor 3 announces Silence. The horn should still play, because the plain warning radius is 36 m and a non-hunter's Silence must not shrink it. Only after actor 2 announces Silence should the horn stop at that same 30 m. Then the existing move to 20 m shows it sounding again. This also shows the false at 30 m comes from Silence, not from the horn being quiet anyway. The existing lines never assert that the horn plays at 30 m without Silence.

I keep the horn lookup where it was, after the first Run. The proximity AudioSource probably only exists once the mode has ticked. The remaining assertions on the horn stay exactly as they are. Only the order around them changes, and one true check is added before them.

For Cripple, an announcement from actor 3 first must not produce the "猎人获得「致残」" banner. The existing Assert.Single after the hunter's two announcements then also proves that actor 3's message did not count. Without the new line, a banner from actor 3 would have made the Single fail for a confusing reason. With it, the failure points at the right cause.

I considered folding the negatives into the existing facts by checking before each Give. The dagger fact gives all six passives on its third line, and the movement fact layers passives as it goes. Splitting them would tangle the existing narrative. Separate facts for the baseline are clearer, and they reuse the same harness calls: Start, ToActive, ToHeadStart, Run, Logged, TotalXp and Field.

Each new fact calls Start, as the others do. The existing Assert.False(Logged("追猎：")) and the Assert.Single on the history already rely on the log starting fresh for each fact, so the negative Logged checks are safe on the same footing. The class summary should mention that the file now also covers the baseline and the hunter-only announcements, so I extend its sentence.

@@ -12,7 +12,8 @@
 
 namespace PeakMode.Tests
 {
-    /// <summary>Issue 9, item 4: the hunter passives, each on its own trigger (Curse is issue 5's).</summary>
+    /// <summary>Issue 9, item 4: the hunter passives, each on its own trigger (Curse is issue 5's);
+    /// without its card none of them acts, and survivors heed only the hunter's own announcement.</summary>
     public class HunterPassiveTests
     {
         [Fact]
@@ -53,6 +54,68 @@
             int xp = TotalXp();
             new GameObject("Luggage").AddComponent<Luggage>().Interact_CastFinished(h);
             Assert.Equal(Mathf.RoundToInt(ModeRules.XpHunterChest * ModeRules.VeteranXpMultiplier), TotalXp() - xp);
+        }
+
+        [Fact]
+        public void WithoutPassivesTheDaggerKeepsItsBaseReachCooldownAndRewards()
+        {
+            Start();
+            ToActive(1);
+            Character h = Ch(1), s = Ch(2);
+            // No Agility: 3 m ahead is past the dagger's 2.8 m, so the swing misses.
+            s.transform.position = h.Center + new Vector3(0f, 0f, 3f);
+            var dagger = HeldDagger(h);
+            h.data.extraStamina = 0f;
+
+            Swing(dagger);
+            Assert.False(Logged("匕首命中！"));
+            Assert.Equal(0, DaggerHitsSent());
+            Run(ModeRules.DaggerCooldownSeconds + 0.1f);
+
+            // Inside the base reach: a plain hit, the full cooldown, no stamina and no extras.
+            s.transform.position = h.Center + new Vector3(0f, 0f, 2f);
+            Swing(dagger);
+            Assert.True(Logged("匕首命中！"));
+            Assert.Equal(ModeRules.DaggerCooldownSeconds, C.DaggerCooldownRemaining(1), 0);
+            Assert.Equal(0f, h.data.extraStamina, 3);
+            Assert.Equal((2, 0, 0), LastDaggerHit());
+            Run(C.DaggerCooldownRemaining(1) + 0.1f);
+            Swing(dagger);
+            Assert.Equal((2, 0, 0), LastDaggerHit());
+            Assert.False(Logged("精准：额外"));
+
+            // A kill right after a hit gives the base XP and leaves the cooldown running.
+            s.RPCA_Die();
+            Run(0.3f);
+            Assert.True(Logged($"[xp] 击杀 actor=2 +{ModeRules.XpHunterKill}"));
+            Assert.False(Logged("暴虐："));
+            Assert.True(C.DaggerCooldownRemaining(1) > 0f);
+
+            // A chest gives its unscaled XP.
+            int xp = TotalXp();
+            new GameObject("Luggage").AddComponent<Luggage>().Interact_CastFinished(h);
+            Assert.Equal((int)ModeRules.XpHunterChest, TotalXp() - xp);
+        }
+
+        [Fact]
+        public void BrutalityNeedsTheKillWithin6sOfAHit()
+        {
+            Start();
+            ToActive(1);
+            Give(HunterPassive.Brutality);
+            Character h = Ch(1), s = Ch(2);
+            s.transform.position = h.Center + new Vector3(0f, 0f, 2f);
+            var dagger = HeldDagger(h);
+
+            Swing(dagger);
+            Assert.True(Logged("匕首命中！"));
+            // Past the 6 s window the kill is a plain one: no bonus XP, no cooldown reset.
+            Run(6.5f);
+            s.RPCA_Die();
+            Run(0.3f);
+            Assert.True(Logged($"[xp] 击杀 actor=2 +{ModeRules.XpHunterKill}"));
+            Assert.False(Logged($"[xp] 击杀 actor=2 +{ModeRules.XpHunterKill + ModeRules.HunterBrutalityKillXpBonus}"));
+            Assert.False(Logged("暴虐：匕首冷却重置"));
         }
 
         [Fact]
@@ -105,6 +168,31 @@
         }
 
         [Fact]
+        public void WithoutPassivesTheHunterNeitherHastensNorAnnounces()
+        {
+            Start();
+            ToHeadStart(1);
+            Character h = Ch(1);
+            int before = HunterPassivesSent().Count;
+            // No Wrath: the head start's freeze ends without haste.
+            Run((float)(C.State.PhaseEndsAt - Time.time) + 0.5f);
+            Assert.False(Logged("暴怒："));
+            float m0 = Move(h);
+            Run(ModeRules.WrathSeconds);
+            Assert.Equal(m0, Move(h), 4);
+
+            // Both survivors are near (3 and 6 m away), yet Greed, Chase and HungryWolf stay silent.
+            Run(3f);
+            Assert.Equal(m0, Move(h), 4);
+            Assert.False(Logged("追猎："));
+            Assert.Equal(0, Field<int>("_wolfStacks"));
+
+            // Nothing to re-send every 5 s.
+            Run(5.05f);
+            Assert.Equal(before, HunterPassivesSent().Count);
+        }
+
+        [Fact]
         public void SurvivorsFeelPressureSilenceCrippleAndRotFromTheHuntersPassives()
         {
             Start();
@@ -120,16 +208,22 @@
             Assert.Equal(climb0 * (1f + ModeRules.HunterPressureClimbCostPercent / 100f), me.refs.climbing.maxStaminaUsage, 4);
 
             // Silence: the warning sounds only within the Silence radius (24 m, not 36).
-            Announce(2, HunterPassive.Silence);
+            // At 30 m the plain warning sounds, and a Silence not sent by the hunter changes nothing.
             hunter.transform.position = me.Center + new Vector3(30f, 0f, 0f);
+            Announce(3, HunterPassive.Silence);
             Run(0.2f);
             var horn = Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Single(a => a.name == "PeakModeProximityAudio");
+            Assert.True(horn.isPlaying);
+            Announce(2, HunterPassive.Silence);
+            Run(0.2f);
             Assert.False(horn.isPlaying);
             hunter.transform.position = me.Center + new Vector3(20f, 0f, 0f);
             Run(0.2f);
             Assert.True(horn.isPlaying);
 
-            // Cripple: one banner however often it is re-sent.
+            // Cripple: no banner from anyone but the hunter, and one however often it is re-sent.
+            Announce(3, HunterPassive.Cripple);
+            Assert.False(Logged("猎人获得「致残」"));
             Announce(2, HunterPassive.Cripple);
             Announce(2, HunterPassive.Cripple);
             Assert.Single(ManualLogSource.History, l => l.Contains("猎人获得「致残」"));
@@ -182,6 +276,15 @@
             return item;
         }
 
+        // The dagger in the hunter's hand, ready to swing.
+        static Item HeldDagger(Character h)
+        {
+            var dagger = Make("Dagger", RoleItems.DaggerId);
+            dagger.gameObject.AddComponent<Action_SacrificeFriend>();
+            GameStandIn.Hold(h, dagger);
+            return dagger;
+        }
+
         static void Swing(Item dagger)
         {
             dagger.GetComponent<Action_SacrificeFriend>().RunAction();
@@ -193,6 +296,8 @@
             var r = Sent().Last(s => s.Msg == Msg.DaggerHit).Body;
             return (r.ReadInt32(), r.ReadInt32(), r.ReadInt32());
         }
+
+        static int DaggerHitsSent() => Sent().Count(s => s.Msg == Msg.DaggerHit);
 
         static List<HunterPassive> HunterPassivesSent() => Sent().Where(s => s.Msg == Msg.HunterPassive)
             .Select(s => { Assert.Equal(1, s.Body.ReadInt32()); Assert.Equal(RpcTarget.Others, s.Target); return (HunterPassive)s.Body.ReadByte(); }).ToList();
